When a numeric field's whole content is selected and the first numpad key happens to produce the same text, the field stays fully selected. The next digit then replaces the first instead of following it, so entering 53 over a selected 5 leaves 3. Such a key press should count as typed, because a wrong price or quantity slips in easily. Keys the field refuses should still leave the selection alone.

The field path computes `all`, which is true when the selection spans the whole text, and hands it to `PosNumpad.Edit`. That flag presumably makes an accepted key replace the content instead of extending it. The result is then compared with the old text, and equality means an early return. The comparison assumes that equal text means nothing happened, and this is wrong in one case: a key that replaces a fully selected text with identical text. The key was accepted, but the selection survives, so the following key sees `all` as true again and replaces once more.

Take a field holding "5", fully selected, where the cashier enters 5 and then 3. Under the present lines the first key gives "5", which equals `text`, and the method returns with the selection intact. The second key is again applied with `all` true and gives "3". With the new lines the first key still gives "5", but it is recognised as a retype, so the selection is dropped and the caret goes to the end. The 3 then arrives with `all` false and gives "53". If the cashier starts with 7 instead, `next` differs from `text`, and both versions already behave the same.

The simplest cure would be to skip the early return whenever `all` is true. I don't want that, because a refused key, such as a separator in a field that takes no decimals, probably also comes back as unchanged text. Dropping the selection there would turn the cashier's next digit into an append to the old value, which is the opposite mistake. So I need to tell an accepted key from a refused one without assuming how `Edit` reports refusal. Running the same key against an empty text does that: a refused key should yield an empty string, while an accepted one yields its own text. Since `all` requires a non-empty `text`, an empty result can never match it.

That second call must use the same decimal setting, separator and length limit as the first, so I pull the decimal flag and the limit into locals and pass them to a small helper. The limit itself stays as it is: the field's `MaxLength` when positive, capped at 14, otherwise 14. In the retype case the assignment to `field.Text` writes an equal value, which should be a no-op for the property, and the existing lines that clear the selection and move the caret do the needed work. Unchanged text without a full selection still returns early, so a caret placed by hand is not disturbed.

A test should select all of "5", press 5 then 3, and expect "53". It should also press a separator over a selected value in a field without decimals and expect both text and selection to remain, which additionally checks my assumption about how `Edit` treats refused keys. A third case, 7 over a selected "5", pins the ordinary replacement.

@@ -186,16 +186,30 @@
         // True when the selection covers the whole text in either direction, which is why Abs is
         // used; for example, "12" selected from 2 back to 0 gives true.
         bool all = text.Length > 0 && Math.Abs(field.SelectionEnd - field.SelectionStart) == text.Length;
-        var next = PosTaking.PosNumpad.Edit(text, k,
-            PosNumericField.Decimal(field), _sep, all,
-            field.MaxLength > 0 ? Math.Min(field.MaxLength, 14) : 14);
-        // Returning early on no change leaves the field's selection and caret as they were.
-        if (next == text)
+        bool isDecimal = PosNumericField.Decimal(field);
+        int maxLength = field.MaxLength > 0 ? Math.Min(field.MaxLength, 14) : 14;
+        var next = PosTaking.PosNumpad.Edit(text, k, isDecimal, _sep, all, maxLength);
+        // Returning early on no change leaves the field's selection and caret as they were. A key
+        // that replaced the whole selection with the same text is not such a case: the selection
+        // has to go, or the next key would replace the text once more.
+        if (next == text && !(all && RetypesText(text, k, isDecimal, maxLength)))
             return;
         field.Text = next;
         field.ClearSelection();
         // After an edit the selection is dropped and the caret goes to the end of the new text.
         field.CaretIndex = next.Length;
+    }
+
+    /// <summary>
+    /// Tells whether the key, typed on its own, produces exactly the given text; for example, the
+    /// key 5 over a fully selected "5". The text must not be empty.
+    /// </summary>
+    private bool RetypesText(string text, PosTaking.PosNumpadKey k, bool isDecimal, int maxLength)
+    {
+        // Starting from an empty text, a key the field refuses yields nothing, so it never matches
+        // and the selection is kept for the next key.
+        var typed = PosTaking.PosNumpad.Edit("", k, isDecimal, _sep, false, maxLength);
+        return typed == text;
     }
 
     private void PressBuffer(PosTaking.PosNumpadKey k)
